A node in the reference graph can be expanded to a chosen number of levels, but it cannot be asked about its surroundings with the same precision. Collecting ancestors or descendants, and checking whether a reference sits above or below a node, always follows the links as far as they go. Callers who want only the direct parents, or anything within two steps, have to walk the links themselves. Let all four queries optionally stop after a given number of levels: zero covers only the node itself, and a negative number means no limit. Existing calls must keep their results and order.

The four query methods on RefTreeNode all share one shape. GetAllParents and GetAllChildren record the node's own reference and then call themselves on every parent or child. HasAsParent and HasAsChild compare the node's own reference with the argument and then search each linked node the same way. None of them takes anything but the array or the reference, so nothing tells the recursion how far it has come, and apart from a match in the two searches it ends only where a node has no further links in that direction.

That is at odds with how the graph gets built. The comment at the top of the file says that CreateChildNodes recurses with one level fewer each time, so depth is already a notion this class works with. It is simply missing on the reading side. Someone who wants the immediate neighbours of a node has to loop over Parents or Children by hand, and for two steps they have to nest that loop, which repeats traversal that belongs here.

I want to carry the same countdown into the queries. Each gets a form with an extra level argument. The node itself is always handled first, then a level of zero ends the walk, and otherwise the linked nodes are visited with level minus one. Level one therefore means the node plus its direct parents or children, which lines up with the way levels are counted down during expansion, and nobody has to learn a second convention.

The order of those two steps matters. If the zero check came before the node's own reference was recorded, level one would return only the node, and level zero would return nothing at all. The present methods always include the starting node, and the two searches count the node as a match for itself. Keeping that in the limited form means the limit only trims the far end of the result and never changes what happens to the node that was asked.

For the unlimited case I use a negative level, exposed as a constant called AllLevels with the value -1. Counting down from -1 gives -2, -3 and so on, which does not meet zero at any depth a call stack could reach. That lets one body serve both the limited and the unlimited walk without a separate flag or a second branch. It also gives a caller who computes the depth a readable way to ask for everything.

The existing signatures stay and pass AllLevels on. I considered giving the current methods an optional parameter instead, which is shorter in source, but it would replace the one-argument method with a two-argument one, and anything already built against the old signature would need rebuilding. Callers elsewhere do use these methods directly: ITMap collects parents for a node, its handler collects both directions, and ITBluePrint combines HasAsParent with HasAsChild in one condition. They should not notice anything.

Take a chain where A is the parent of B, B of C and C of D. GetAllParents called on D with an empty array gives A, B, C, D today, because each ancestor is inserted at the front. It gives the same through the unlimited path afterwards. With a level of 2 the walk inserts D, then C, then B, and stops at B because the level has reached zero there, so the array holds B, C, D. The front insertion still produces top-down order for the shortened chain.

The searches behave the same way on that chain. HasAsParent on D for A is true today and remains true without a limit. With a level of 3 it is still true, since A is exactly three steps up and its own reference is compared before the zero check. With a level of 2 the search ends at B without a match, so A is not reported. This boundary is where an off-by-one would show, so it is the example I would keep in mind while writing the check.

Nodes can have several parents, and a node may be reachable by a short path and a long one. Since the level is an argument and not shared state, every path carries its own remaining count, and HasAsChild finds a reference if any path to it is short enough. A set of already visited nodes would be a tempting addition, but combined with depth-first order and a limit it could reach a node first on the long path and then refuse the short one. I leave it out.

The flip side is that collecting still records a reference once per path, as it does now. In a diamond where two parents share a grandparent, that grandparent appears twice in the array when the limit reaches it. Removing such repeats would alter existing results, which is not what is wanted here. Links that run in a circle would keep an unlimited walk that meets no match going until the stack overflows, now as before, while a positive level is guaranteed to end it: if A and B are each other's child, level 2 from A yields A, B, A.

The comments need attention too. The file header says the other methods walk the parent or child links, and it should mention that the walk can be restricted to a number of levels. The note on insertion order gets the shortened variant beside the full one. The limited searches should say that zero compares only the node itself, because a reader could otherwise expect zero to mean no limit.

A test should build a small chain and a diamond by filling Parents and Children directly. It should pin the full result and order of the one-argument collectors, the limited result at zero, one and a level beyond the chain's length, and the searches just inside and just outside the limit. One case with a short and a long path to the same node would guard the per-path count, and a two-node circle with a small positive level would confirm that the limited walk returns.

@@ -3,7 +3,9 @@
  * reference, a display image, optional user data, and lists of its parents and children.
  * CreateChildNodes queries the tree's class for rows whose property matches this node's reference.
  * It links each match in both directions, registers new nodes with the tree and recurses with one
- * level fewer. The other methods walk the parent or child links.
+ * level fewer. The other methods walk the parent or child links, either as far as they go or
+ * only for a given number of levels. A level of zero covers just the node itself, a level of one
+ * adds its direct parents or children, and a negative level sets no limit.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
 	public class RefTreeNode
 	{
+		// Level for walking the links without a limit. Counting down from a negative number moves
+		// away from zero, so the walk ends only where the links end.
+		public const int AllLevels = -1;
+
 		private QuanoLix.AlfaReference reference = QuanoLix.AlfaReference.Empty;
 
 		private string image = "";
@@ -75,23 +81,43 @@
 
 		public void GetAllParents(AlfaCore.AlfaRefArray refs)
 		{
+			GetAllParents(refs, AllLevels);
+		}
+
+		// Collects this node and its ancestors up to the given number of levels above it.
+		public void GetAllParents(AlfaCore.AlfaRefArray refs, int level)
+		{
 			// Each ancestor is inserted at the front, so for the chain A, B, C called on C the
-			// result is A, B, C.
+			// result is A, B, C. With a level of one it is B, C.
 			refs.Insert(0, reference);
 
+			// The node itself is always included, so the limit is checked only after it.
+			if (level == 0)
+				return;
+
 			for(int i = 0; i < parents.Count; i++)
 			{
-				parents[i].GetAllParents(refs);
+				parents[i].GetAllParents(refs, level - 1);
 			}
 		}
 
 		public void GetAllChildren(AlfaCore.AlfaRefArray refs)
 		{
+			GetAllChildren(refs, AllLevels);
+		}
+
+		// Collects this node and its descendants down to the given number of levels below it.
+		public void GetAllChildren(AlfaCore.AlfaRefArray refs, int level)
+		{
 			refs.Add(reference);
 
+			// The node itself is always included, so the limit is checked only after it.
+			if (level == 0)
+				return;
+
 			for(int i = 0; i < children.Count; i++)
 			{
-				children[i].GetAllChildren(refs);
+				children[i].GetAllChildren(refs, level - 1);
 			}
 		}
 
@@ -136,13 +162,24 @@
 
 		public bool HasAsParent(QuanoLix.AlfaReference aRef)
 		{
+			return HasAsParent(aRef, AllLevels);
+		}
+
+		// Searches upwards for the given number of levels. Each path has its own count, so a
+		// reference is found if at least one path to it is short enough.
+		public bool HasAsParent(QuanoLix.AlfaReference aRef, int level)
+		{
 			// The node itself counts as a match, and each parent path is then searched.
 			if(reference.Equals(aRef))
 				return true;
 
+			// A level of zero compares only the node itself.
+			if (level == 0)
+				return false;
+
 			for(int i = 0; i < parents.Count; i++)
 			{
-				if(parents[i].HasAsParent(aRef))
+				if(parents[i].HasAsParent(aRef, level - 1))
 					return true;
 			}
 
@@ -150,14 +187,25 @@
 		}
 
 		public bool HasAsChild(QuanoLix.AlfaReference aRef)
+		{
+			return HasAsChild(aRef, AllLevels);
+		}
+
+		// Searches downwards for the given number of levels. Each path has its own count, so a
+		// reference is found if at least one path to it is short enough.
+		public bool HasAsChild(QuanoLix.AlfaReference aRef, int level)
 		{
 			// The node itself counts as a match, and each child path is then searched.
 			if(reference.Equals(aRef))
 				return true;
 
+			// A level of zero compares only the node itself.
+			if (level == 0)
+				return false;
+
 			for(int i = 0; i < children.Count; i++)
 			{
-				if(children[i].HasAsChild(aRef))
+				if(children[i].HasAsChild(aRef, level - 1))
 					return true;
 			}
 
